When figures in several layers are hit, the layer search always reports the one from the last such layer and keeps testing layers after a hit. Let callers choose to get the hit from the earliest layer instead, without testing later ones. Default results must stay the same.

When a figure in a layer passes HitTest, the search calls SetProperties and breaks, but that break leaves only the loop over that layer's figures. The next layers are still tested, and any hit there overwrites the recorded figure. A caller that wants the earliest layer to win cannot get that answer, because the earlier figure is already gone when Execute returns.

Simply turning the search into first-layer-wins would be shorter, but it would change which figure is reported wherever layers overlap, and existing callers probably rely on the later layer winning. So I make it a choice, a boolean property named StopAtFirstHitLayer that is false unless someone sets it. A property suits this better than another constructor argument, since existing construction stays as it is and the choice can change between calls. The check goes right after the figure loop and reads Success, which SetProperties has just set on a hit. Execute clears earlier results with Initialize first, so a stale Success from a previous call cannot end the search early.

Take hits on figure A in layer 1 and figure C in layer 3. Today the result is C, and with the property left false it is still C. With it set to true, the result is A and layers 2 and 3 are never tested. If only layer 3 has a hit, both settings report C, and if nothing is hit, every layer is searched and Success stays false.

Initialize must not reset the property, because it is a setting and not a result; otherwise Execute would wipe it before searching. It has no effect when a figure list was given to the constructor, as that list replaces the layers, and the property's comment should say so. The comment at the break and the description at the top both speak of every layer being searched, so they need to mention the option. A test should pin down the A and C case under both settings, and that the setting survives two consecutive Execute calls.

@@ -1,7 +1,8 @@
 /*
  * Tests figures for a hit and records the first hit figure together with the location the caller
  * checked. Execute clears earlier results with Initialize, then searches either the figure list
- * given to the constructor or, when that list is null, every figure of every layer in order.
+ * given to the constructor or, when that list is null, the figures of every layer in order;
+ * StopAtFirstHitLayer ends the layer search at the first layer with a hit.
  * Afterwards callers read Success, CollisionFigure and CollisionLocation, which hold their values
  * until the next Execute or Initialize call.
  */
@@ -62,12 +63,13 @@
                         if (fig.HitTest(m_selSvc.HitTestInfo, m_view.ViewHandler))
                         {
                             SetProperties(checkLocation, fig);
-                            // This break leaves only the inner loop, so later layers are still
-                            // tested and a hit there replaces the earlier result; with hits in
-                            // layers 1 and 3, layer 3's figure is reported.
+                            // This break leaves only the inner loop. Unless StopAtFirstHitLayer is
+                            // set, later layers are still tested and a hit there replaces the
+                            // earlier result; with hits in layers 1 and 3, layer 3's is reported.
                             break;
                         }
                     }
+                    if (m_stopAtFirstHitLayer && Success) break;
                 }
             }
         }
@@ -115,6 +117,16 @@
             get { return md; }
             set { md = value; }
         }
+        private bool m_stopAtFirstHitLayer = false;
+        /// <summary>
+        /// When true, the layer search reports the hit from the earliest layer and skips the rest.
+        /// It has no effect on a figure list given to the constructor, and Initialize keeps it.
+        /// </summary>
+        public bool StopAtFirstHitLayer
+        {
+            get { return m_stopAtFirstHitLayer; }
+            set { m_stopAtFirstHitLayer = value; }
+        }
         /// <summary>초기화</summary>
         public void Initialize()
         {
